On the repairs hub, the Ricontrolla button can be pressed with no visible effect. If the page could not get its diagnostics when it was built, the first two tabs never recheck again. If the errors or program leftovers view model is missing, the click is silently ignored. A leftovers reading that fails partway disappears without even a log line. Ricontrolla should try again to get the missing diagnostics. Whenever a recheck cannot start, or the leftovers reading fails, it should log the reason and show a short notice suited to the tab. A cancelled reading needs no notice.

Ricontrolla is the button a user presses when they doubt what the page shows, so a click with no answer is the worst result it can give. Today OnRicontrolla has several paths that end that way. I want each of them to end either in a started recheck or in a notice.

The first path begins in the constructor. The DiagnosticViewModel is resolved inside a try with an empty catch, so a failure leaves the page without a DataContext. The comment there admits that Ricontrolla on tabs 0 and 1 then does nothing. The handler confirms it: its last branch runs only if DataContext is a DiagnosticViewModel, and there is no else. One failure at construction therefore disables the button on those tabs for the life of the page object.

The second and third paths are the null checks. On tab 3 the handler asks for AdvancedToolsViewModel with GetService, acts only if the result is not null, and returns. On tab 2 it goes through IShellService to the error page's DataContext and does the same. Both treat a missing view model as a reason to leave quietly, and neither writes anything to the log.

The fourth path is easier to miss. The leftovers reading starts with a discard of whatever RileggiAsync returns. The comment above the try says any failure while rerunning is only logged, but that holds only for exceptions thrown before the call returns. If the reading fails later, the fault stays in the discarded task and the catch never sees it. The user gets no message and the log gets no line.

For the diagnostics I prefer asking again over merely reporting the absence. The constructor's failure may be temporary, and the button's whole meaning is to try once more. When DataContext is not a DiagnosticViewModel, the handler calls GetRequiredService again and stores the result in DataContext, so bindings on the page pick it up too. If the service is still unavailable, the call throws and the existing catch deals with it. I leave the constructor as it is apart from its comment, because opening the page without a view model is still better than not opening it.

For the leftovers I await RileggiAsync inside the try, which makes the handler async void. That is the accepted form for a WPF event handler, and here the whole recheck stays under a catch. Attaching a continuation to the task would also observe the fault, but it would create a second error path beside the one already there, and it would have to get back to the UI thread itself. After an await in a click handler, execution resumes on the dispatcher, so the notice can be shown directly.

Awaiting brings in a timing question. By the time a slow reading fails, the user may have moved to another tab, and reading _schede.Aperta in the catch would then choose the wrong message. So I take the open tab once, at the click, and use that value both for the branches and for the notice. A failure that began on tab 3 is described as a leftovers failure even if tab 0 is now in front.

Awaiting also means a cancelled reading would arrive as an OperationCanceledException. I don't know whether RileggiAsync can be cancelled, so that still has to be checked, but telling the user that a cancelled reading failed would be wrong. I catch it separately and log it with the same prefix the catch uses today, without a notice. A cancellation thrown synchronously is logged now and continues to be logged.

The wording depends on the tab, so it goes into a small internal static function beside RiparaTuttoSiVede, which is already a pure decision keyed on the tab number. Tab 2 speaks of the errors, tab 3 of the program leftovers, and anything else of the check, matching the handler's own fall-through to the diagnostics. The log line and the notice are issued together by one helper, so the missing view models and the exceptions cannot drift apart. I keep ToastKind.Info, the kind this handler already uses for its other notices.

Take tab 0 with no DataContext, because resolution failed at construction. Under the present lines the type test is false, the handler falls out of the try, and the click yields nothing. Under the new lines the view model is requested again. If it arrives, it becomes the DataContext and LoadCommand executes, or the notice that a check is already in progress appears. If it does not, the exception message is logged and the user reads "Could not run the check." in English.

Take tab 3 with a RileggiAsync that gets past its first await and then throws an exception with the message "denied". Today the handler has already returned by then, and the exception remains in a task nobody looks at. With the new behaviour the awaiting handler catches it, writes "ricontrolla: denied" under "riparazioni", and shows "Could not reread the program leftovers."

The busy answers stay exactly as they are. FraseOccupata still appears when AdvancedToolsViewModel is busy, and the two "already" texts still appear when ScanCommand or LoadCommand refuses to execute. There is also a limit I accept: on tabs 0, 1 and 2 the work starts through a command's Execute, so a failure inside that work after it has started probably belongs to the view model behind it. This handler can answer only for what prevents the start, or for what Execute throws directly.

Nothing public changes shape. The rest of the program refers to this page by its type in MappaDelleSchede and by its name as a string in the diagnostics code, and both stay valid. The handler keeps its name and parameters, so the click hookup in the markup, which probably names it, still binds to an async void method.

A test can pin the wording function without any window: 2 and 3 must give different texts, and 0 and 1 must give the same one. With a page at hand, I would check that a provider which fails once and then succeeds leaves DataContext set after a click on tab 0. I would also check that a leftovers reading faulting after a tab change still produces the leftovers message, and that a cancelled one produces no notice.

@@ -33,8 +33,8 @@
         public RiparazioniHubPage()
         {
             InitializeComponent();
-            // If the view model cannot be resolved the page stays without a DataContext, and
-            // Ricontrolla on tabs 0 and 1 then does nothing.
+            // If the view model cannot be resolved the page opens anyway, without a DataContext;
+            // Ricontrolla on tabs 0 and 1 then asks for it again.
             try
             {
                 DataContext = App.Services.GetRequiredService<DiagnosticViewModel>();
@@ -112,60 +112,113 @@
         /// </summary>
         internal static bool RiparaTuttoSiVede(int linguetta) => linguetta is 0 or 1;
 
+        /// <summary>
+        /// Quello che si dice quando il "Ricontrolla" non riesce, secondo la scheda su cui è
+        /// stato premuto.
+        /// </summary>
+        internal static string FraseNonRiuscito(int linguetta) => linguetta switch
+        {
+            2 => Loc.T("Non riesco a leggere gli errori.", "Could not read the errors."),
+            3 => Loc.T("Non riesco a rileggere i residui dei programmi.", "Could not reread the program leftovers."),
+            // Catalogo e Diagnostica del PC: la stessa diagnosi, la stessa frase.
+            _ => Loc.T("Non riesco a fare il controllo.", "Could not run the check."),
+        };
+
         private void OnLinguetta1(object sender, RoutedEventArgs e) => Apri(0);
         private void OnLinguetta2(object sender, RoutedEventArgs e) => Apri(1);
         private void OnLinguetta3(object sender, RoutedEventArgs e) => Apri(2);
         private void OnLinguetta4(object sender, RoutedEventArgs e) => Apri(3);
 
-        /// <summary>Ricontrolla: rilancia la diagnosi/lettura della scheda corrente.</summary>
-        private void OnRicontrolla(object sender, RoutedEventArgs e)
-        {
-            // Any failure while rerunning is only logged, so the page stays open.
+        /// <summary>
+        /// Ricontrolla: rilancia la diagnosi/lettura della scheda corrente. Se non può partire,
+        /// un avviso lo dice.
+        /// </summary>
+        private async void OnRicontrolla(object sender, RoutedEventArgs e)
+        {
+            // The tab is fixed at the click: the reading of the leftovers is awaited, and by the
+            // time it fails the user may have moved to another tab.
+            int scheda = _schede.Aperta;
+
+            // A failure caught here is logged and told to the user, and the page stays open.
             try
             {
                 // Residui dei Programmi (scheda 3): rilegge i residui freschi.
-                if (_schede.Aperta == 3)
+                if (scheda == 3)
                 {
-                    // GetService returns null when the view model is not registered, and then
-                    // nothing happens.
+                    // GetService returns null when the view model is not registered: there is
+                    // nothing to reread then, and the user is told.
                     var atv = App.Services.GetService<AdvancedToolsViewModel>();
-                    if (atv != null)
+                    if (atv == null)
                     {
-                        if (atv.IsBusy)
-                            Toast.Show(AdvancedToolsViewModel.FraseOccupata, ToastKind.Info);
-                        else _ = atv.RileggiAsync(ancheIResidui: true);
+                        AvvisaNonRiuscito(scheda, "AdvancedToolsViewModel non disponibile");
+                        return;
                     }
+
+                    if (atv.IsBusy)
+                    {
+                        Toast.Show(AdvancedToolsViewModel.FraseOccupata, ToastKind.Info);
+                        return;
+                    }
+
+                    // Awaited, so that a failure halfway through the reading reaches the catch
+                    // below instead of being lost with the task.
+                    await atv.RileggiAsync(ancheIResidui: true);
                     return;
                 }
 
                 // Errori (scheda 2): rilegge gli errori.
-                if (_schede.Aperta == 2)
+                if (scheda == 2)
                 {
                     // The error page's view model is obtained from the shell, which creates the
                     // page if it does not exist yet.
                     var el = App.Services.GetService<IShellService>()?.GetOrCreatePage(typeof(EventLogPage))?.DataContext as BraleTra.ViewModels.EventLogViewModel;
-                    if (el != null)
+                    if (el == null)
                     {
-                        // The command's CanExecute is false while a reading is in progress; the
-                        // user gets a notice instead of a second run.
-                        if (el.ScanCommand.CanExecute(null)) el.ScanCommand.Execute(null);
-                        else Toast.Show(Loc.T("Lettura degli errori già in corso…", "Already reading the errors…"), ToastKind.Info);
+                        // No shell, no page, or a page without its view model: the errors cannot
+                        // be read, and the user is told.
+                        AvvisaNonRiuscito(scheda, "EventLogViewModel non disponibile");
+                        return;
                     }
+
+                    // The command's CanExecute is false while a reading is in progress; the
+                    // user gets a notice instead of a second run.
+                    if (el.ScanCommand.CanExecute(null)) el.ScanCommand.Execute(null);
+                    else Toast.Show(Loc.T("Lettura degli errori già in corso…", "Already reading the errors…"), ToastKind.Info);
                     return;
                 }
 
                 // Catalogo (0) o Diagnostica del PC (1): ricarica la diagnosi.
-                if (DataContext is DiagnosticViewModel vm)
+                if (DataContext is not DiagnosticViewModel vm)
                 {
-                    // Tabs 0 and 1 share the same DiagnosticViewModel, so one reload serves both.
-                    if (vm.LoadCommand.CanExecute(null)) vm.LoadCommand.Execute(null);
-                    else Toast.Show(Loc.T("Controllo già in corso…", "Already checking…"), ToastKind.Info);
+                    // The constructor could not get the view model: it is asked for again here.
+                    // If it is still missing, the exception goes to the catch below.
+                    vm = App.Services.GetRequiredService<DiagnosticViewModel>();
+                    DataContext = vm;
                 }
+
+                // Tabs 0 and 1 share the same DiagnosticViewModel, so one reload serves both.
+                if (vm.LoadCommand.CanExecute(null)) vm.LoadCommand.Execute(null);
+                else Toast.Show(Loc.T("Controllo già in corso…", "Already checking…"), ToastKind.Info);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled reading is not a failure: it is logged, with no notice.
+                Log.Warn("riparazioni", "ricontrolla: " + ex.Message);
             }
             catch (Exception ex)
             {
-                Log.Warn("riparazioni", "ricontrolla: " + ex.Message);
-            }
+                AvvisaNonRiuscito(scheda, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Il "Ricontrolla" non è riuscito: il motivo va nel registro, all'utente la frase
+        /// della scheda.
+        /// </summary>
+        private static void AvvisaNonRiuscito(int linguetta, string motivo)
+        {
+            Log.Warn("riparazioni", "ricontrolla: " + motivo);
+            Toast.Show(FraseNonRiuscito(linguetta), ToastKind.Info);
         }
 
         // Le quattro schede nell'ordine delle linguette.
